Simplify NavigationCommand without changing what it does. Create currently mixes finding the screen for a path with wiring up the command, and it repeats its "return null" exit for each way the lookup can fail. The private constructor also takes three callbacks that Create always passes as null, which suggests options that do not exist. CanNavigate and a local in DoExecute only pass a value along. Each step should be stated once and be readable on its own. Create must keep its signature, its null results and the CanOpen-driven refresh, so existing callers notice nothing.

Create does two jobs in one body. It first walks from the navigation tree to an item and from the item to a screen, and then it builds the dependency collection and calls the constructor. The lookup takes up most of the method, so the part that says what kind of command comes out is pushed to the end. The null result is a real part of the contract, yet a reader has to collect it from three separate exits.

Those exits cover four conditions: the tree is null, the Result from FindItem is a failure, the item is null, or the item's Screen is null. They all mean the same thing to Create, namely that there is no screen to open. I want one private static method that answers the question "which screen is at this path?" and returns null for all four. Create then needs a single null check.

The constructor has a different problem. It accepts CanExecute, ConfirmExecute and ReactionOnForbiddenExecute and hands them on to the base, but it is private and the call in Create passes null for each. The parameters therefore look like extension points while carrying no information. The class customises its run check by overriding DoCanExecute, so I see no reason to keep a second route that is never used.

Dropping the parameters has one trap. Inside the constructor they are typed, so the base call today receives two expressions of type Func<Result> and one of type Action<Result>. If I wrote bare null literals instead, overload resolution could become ambiguous or pick another constructor, should the base class have several. I have not checked which overloads it has, so I cast the nulls to the same delegate types. The argument types then match today's exactly, and a short comment keeps the three roles readable.

Once the callbacks are gone, the constructor can take the screen itself rather than a ready-made dependency collection. The base call then obtains the collection from a small static helper that registers CanOpen on the screen. The helper has to be static, because a base initialiser cannot call an instance method. It returns IEventInfoBuilder, which is the type the constructor parameter has now, so that argument also keeps its static type.

I considered leaving the collection in Create and only trimming the three nulls. That would be smaller, but Create would still know how the base class wants its refresh triggers described, while the constructor knows everything else about the base call. Passing the screen puts all of that knowledge in one place. It also means nobody can construct the command with a collection that watches something other than the screen that was found.

The order of work matters, and it stays the same. Today the collection is created and CanOpen is registered before the constructor is entered. Afterwards both happen while the base arguments are evaluated, which is still before the base constructor body runs. In the lookup, the tree check still comes before the NavigationPath is built, so a missing tree returns null without constructing a path. Item.Screen is still read once, and only after the item is known to be non-null.

Take the path "Orders/List" with a NavigationTree that is null. The present lines return null at the first check. Under the new lines the lookup returns null for the same reason, and Create returns null from its single check. If the tree exists but FindItem reports a failure, the present code leaves at the second check even when an item came back. I keep the combined test on the Result and the item, so that case also still gives null.

Now take the same path with a successful lookup and an item whose Screen is set. Today the base receives the dispatcher service, null, "Orders/List", the log, three null delegates, a collection watching CanOpen, and a final null. Under the new lines it receives the same values in the same positions. The only difference is that the three null delegates are written at the base call instead of travelling through the private constructor. The constructor's summary mentions only the null execute function, so I extend it to cover the callbacks and to point at DoCanExecute.

Two smaller pieces of indirection go the same way. CanNavigate wraps one call to CanNavigateTo with m_Path, and DoCanExecute is the method that returns it, so I put the service call there directly. The failed base result still returns first, which means the service is asked only after the base check passes. DoExecute stores the Result of OpenNormal in a local and returns it on the next line, so returning the call directly gives the same value. The comments in both methods remain true.

Create keeps its name, its five parameters and its return type. GkCommandFactory calls it with a dispatcher service, a navigation service, a path, a dictionary and a log, and returns the result, so that call compiles and behaves as before. Everything whose shape changes is private. I also leave the Result handling in its present form, testing with the negation the code already uses, rather than folding it into a conditional expression that might need operators the type does not have.

A test should pin the contract at Create, since that is where a slip would show. Four cases should return null: no tree, a failed lookup, a null item, and an item without a screen. A fifth should return a command and confirm that a change of CanOpen on the screen triggers the refresh of the run check. For the overrides, it is worth checking that a passing base check leads to CanNavigateTo with the stored path, and that executing passes the stored path and parameters, including null parameters, to OpenNormal and returns its Result.

@@ -36,32 +36,38 @@
             ILog Log
         )
         {
-            // Create returns null instead of a command when the tree is missing, the lookup fails
-            // or the item has no screen, so callers must check for null.
-            INavigationTree Tree = ScreenNavigationService.NavigationTree;
+            // Create returns null instead of a command when there is no screen at the path,
+            // so callers must check for null.
+            IScreen Screen = FindScreen(ScreenNavigationService.NavigationTree, Path);
+            if (Screen == null)
+                return null;
+
+            return new NavigationCommand(DispatcherService, ScreenNavigationService, Path, Params, Log, Screen);
+        }
+
+
+        /// <summary>
+        /// Returns the screen at the path, or null when the tree is missing, the lookup fails
+        /// or the item has no screen.
+        /// </summary>
+        private static IScreen FindScreen(INavigationTree Tree, string Path)
+        {
             if (Tree == null)
                 return null;
 
-            Result Res = default(Result);
+            Result Res;
             INavigationItem Item = Tree.FindItem(new NavigationPath(Path), out Res);
             if (!Res || Item == null)
                 return null;
 
-            IScreen Screen      = Item.Screen;
-            if (Screen == null)
-                return null;
-
-            // Ties the CanExecute refresh to the screen's CanOpen, so the command's run check is
-            // updated when that value changes.
-            EventInfoBuilder CanExecuteDependenciesCollection = new EventInfoBuilder();
-            CanExecuteDependenciesCollection.On(Screen, X => X.CanOpen);
-            return new NavigationCommand(DispatcherService, ScreenNavigationService, Path, Params, Log, null, null, null, CanExecuteDependenciesCollection);
+            return Item.Screen;
         }
 
 
         /// <summary>
         /// Passes null as the execute function and the path as the tag to the base; running goes
-        /// through the DoExecute override instead.
+        /// through the DoExecute override instead. The base's optional callbacks are null too,
+        /// because the run check is extended in the DoCanExecute override.
         /// </summary>
         private NavigationCommand
         (
@@ -70,12 +76,13 @@
             string Path,
             IDictionary<string, object> Params,
             ILog Log,
-            Func<Result> CanExecute,
-            Func<Result> ConfirmExecute,
-            Action<Result> ReactionOnForbiddenExecute,
-            IEventInfoBuilder CanExecuteDependenciesCollection) 
+            IScreen Screen
+        )
         :
-        base(DispatcherService, null, Path, Log, CanExecute, ConfirmExecute, ReactionOnForbiddenExecute, CanExecuteDependenciesCollection, null)
+        base(DispatcherService, null, Path, Log,
+            // CanExecute, ConfirmExecute, ReactionOnForbiddenExecute
+            (Func<Result>)null, (Func<Result>)null, (Action<Result>)null,
+            DependOnCanOpen(Screen), null)
         {
             Argument.IsNotNull(nameof(ScreenNavigationService), ScreenNavigationService);
             Argument.IsNotNullOrEmpty(nameof(Path), Path);
@@ -85,7 +92,16 @@
             m_Params = Params;
         }
 
-        private Result CanNavigate() { return m_ScreenNavigationService.CanNavigateTo(m_Path); }
+        /// <summary>
+        /// Ties the CanExecute refresh to the screen's CanOpen, so the command's run check is
+        /// updated when that value changes.
+        /// </summary>
+        private static IEventInfoBuilder DependOnCanOpen(IScreen Screen)
+        {
+            EventInfoBuilder Dependencies = new EventInfoBuilder();
+            Dependencies.On(Screen, X => X.CanOpen);
+            return Dependencies;
+        }
 
         protected override Result DoCanExecute(object Parameter, bool FromExecute, out Guid OperationGuid)
         {
@@ -94,15 +110,14 @@
             Result CanRes = base.DoCanExecute(Parameter, FromExecute, out OperationGuid);
             if (!CanRes)
                 return CanRes;
-            return CanNavigate();
+            return m_ScreenNavigationService.CanNavigateTo(m_Path);
         }
 
         protected override Result DoExecute(object Parameter, Guid OperationGuid)
         {
             // Parameter and OperationGuid are ignored. The stored Params, which may be null, go to
             // OpenNormal, and its Result becomes the command's result.
-            Result Res = m_ScreenNavigationService.OpenNormal(m_Path, m_Params);
-            return Res;
+            return m_ScreenNavigationService.OpenNormal(m_Path, m_Params);
         }
 
         private readonly string m_Path;
